M2C_GetPointCollectionDef always sends its full hero array, even when bResult reports a failure. The client only uses the heroes when the result is 0, so on a failed reply they are wasted bytes and show the receiver defenders it has no use for. Give senders an opt-in, per-message setting that makes a failed reply go out with no heroes, in both the binary and the text form. It must be off by default, leave the message layout alone and leave the sender's own array untouched. Code should also be able to ask the message whether it succeeded.

The message has two members of its own, cDefHeros and bResult, and PackMembers writes them in that order: first the array, then the byte. Nothing connects the two. PackArray receives cDefHeros whatever bResult holds, and DefaultToString likewise prints the whole array before it prints the result. A server that fills the array and then finds that it must refuse the request therefore sends every hero along with the refusal, unless it remembers to empty the array itself.

On the receiving side those heroes have no purpose. The client's handler for this message passes cDefHeros to its window only when bResult is 0, so a non-zero result means the array is unpacked and then ignored. That also settles what success means for this message: 0 and nothing else. The class itself states this nowhere, and any rule that depends on failure needs it stated once, so I add a read-only IsSuccess property and let the new setting rest on it.

I want this as an option and not as new fixed behaviour. A sender today may set a non-zero result together with heroes and expect both to arrive, and some tool may print such a message to inspect it. A public bool field, SkipHerosOnFailure, fits the class, whose members are already plain public fields, and a bool field starts as false. Existing code that never touches it gets the same packed bytes and the same text as it does now.

The layout has to stay fixed. The receiver reads the array before it reads the byte, so at the moment it reads the array it cannot yet know whether the result is a failure. Leaving the array out altogether, or moving the byte to the front, would break every receiver that follows the current order. Sending an empty array in the same position avoids that. An empty array is already a legitimate value here: the field starts as one precisely so that packing and printing work before any heroes are added.

The simplest alternative would be to assign an empty array to cDefHeros inside PackMembers when the result is a failure. I reject that because packing would then destroy the sender's data as a side effect. A caller that packs a refusal, corrects bResult to 0 and packs again would silently send no heroes the second time. A small private method, GetSentHeros, that returns either cDefHeros or a fresh empty array keeps the field as the caller left it, and the decision is made anew on each call from the current values.

The text form should follow the same rule. If only the binary form honoured the option, a printed message would show heroes that the packed one does not contain, which is misleading to anyone comparing the two. So DefaultToString asks the same method as PackMembers. The consequence is that parsing the text of a skipped failure gives back no heroes, just as unpacking its binary form does. That is the right outcome for a message that has deliberately left them out, and the comment on the option says so.

Take a reply with three heroes and bResult set to 2. Under the present lines PackArray gets all three, then the byte 2 follows, and the text holds the three heroes followed by "2,". With the option left off, the new lines give exactly that. With the option on, PackArray gets an array of length zero, the byte 2 still follows, and the text holds an empty array followed by "2,". In both cases cDefHeros on the sending object still has its three entries afterwards.

Now take the same three heroes with bResult at 0. IsSuccess is true, so GetSentHeros returns cDefHeros itself whether the option is on or off, and the output matches the present one. A new message with no heroes gives an empty array either way. The check is a strict comparison with zero, so 1, 2 and 255 all count as failures.

Receiving needs no new logic. GetArray_ProtocolBase reads an empty array as it would from any message that had no heroes, and the result byte is read next. The option itself never travels: a receiver's SkipHerosOnFailure keeps whatever value it had, and it does not filter what arrives. I put a short comment at that spot, because someone might otherwise expect the setting to act in both directions. The class comment at the top should mention the option too, since it describes what the message carries.

A test should pin four things: the bytes with the option off are the same for a failure as they are today; with it on, a failure unpacks to an empty array and the original result; a success keeps every hero with the option on; and cDefHeros is unchanged after packing and after printing. A further check could pack a failure, set bResult to 0 and pack again, expecting the heroes to come back. Senders such as the game server probably build the array before they choose the result, so they are the natural first users, but none of them has to change.

@@ -3,6 +3,8 @@
  * before the byte even though the byte is declared first. UnpackMembers, DefaultToString and
  * DefaultParse keep that array-then-byte order. Binary packing can prefix the 32-bit protocol ID,
  * and the text output is a braced base section followed by the two fields.
+ * A sender can set SkipHerosOnFailure so that a failed reply carries an empty array instead of the
+ * heroes. The array keeps its place before the byte, so the layout is the same for every receiver.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,12 +14,40 @@
         /// <summary>
         /// Starts as an empty array so that packing and printing work before any heroes are added.
         /// Unpacking replaces it with the array returned by GetArray_ProtocolBase.
+        /// Packing and printing never change it, even when SkipHerosOnFailure leaves the heroes out.
         /// </summary>
         public DB_POINT_COLLECTION_HERO[] cDefHeros = new DB_POINT_COLLECTION_HERO[0];
+        /// <summary>
+        /// When true, a message whose bResult is not success is packed and printed with an empty
+        /// array in place of cDefHeros. Reading such a message back therefore gives no heroes.
+        /// Off by default, in which case the heroes are always included. This is a setting of the
+        /// sender only: it is neither packed nor printed.
+        /// </summary>
+        public bool SkipHerosOnFailure = false;
 
         public M2C_GetPointCollectionDef()
         {
             ID = ProtocolID.M2C_GetPointCollectionDef;
+        }
+
+        /// <summary>
+        /// True when bResult is 0, the only value that means success for this message.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return bResult == 0; }
+        }
+
+        /// <summary>
+        /// Returns the heroes that belong in the output: cDefHeros itself, or an empty array when
+        /// the result is a failure and SkipHerosOnFailure is set. The choice is made on every call,
+        /// so a later change of bResult is respected.
+        /// </summary>
+        private DB_POINT_COLLECTION_HERO[] GetSentHeros()
+        {
+            if (SkipHerosOnFailure && !IsSuccess)
+                return new DB_POINT_COLLECTION_HERO[0];
+            return cDefHeros;
         }
 
         override public void DefaultPack(bool packID)
@@ -32,7 +62,9 @@
         override public void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.PackArray(cDefHeros);
+            // The array is always packed, if only as an empty one, because the receiver reads it
+            // before it knows the result.
+            packer.PackArray(GetSentHeros());
             packer.Pack_byte(bResult);
         }
 
@@ -48,6 +80,8 @@
         override public void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            // SkipHerosOnFailure plays no part here: heroes left out by the sender arrive as an
+            // empty array, and heroes that were sent are kept whatever the result is.
             cDefHeros = Unpacker.GetArray_ProtocolBase<DB_POINT_COLLECTION_HERO>();
             bResult = Unpacker.Get_byte();
         }
@@ -59,7 +93,8 @@
                 result = "{" + result + "},";
             else
                 result = "{},";
-            result += ArrayToString(cDefHeros) + ",";
+            // Same choice as in PackMembers, so that the text shows what is really sent.
+            result += ArrayToString(GetSentHeros()) + ",";
             result += bResult.ToString("x") + ",";
             return result;
         }
